PairedIOPathRouter hides and misreports routing failures. MakeRoutes, ClearDestinations and ClearAll return true even when routes fail, so a caller cannot react. While clearing, one exception abandons every remaining domain. Unmake errors are labelled with source and destination pairs that have nothing to do with the domain being cleared.

Each method should return false when anything it attempted failed, still without throwing. Clearing should carry on past a failing address or domain, and ClearAll should still clear sources after destination failures. Traces should name the domain concerned, and a failed name lookup should not lose the results.

The three public routing methods share one habit: they trace whatever goes wrong and then return true. In MakeRoutes, both the branch that traces "Encountered errors making send and return routes" and the catch block fall through to the same `return true`. The comment in the catch block even says that callers cannot tell a failed make from a successful one. A bool that only ever has one value carries no information.

ClearAll shows the cost most clearly. Its documentation promises false when clearing destinations failed, and its body has an early return for that case. Since ClearDestinations ends with an unconditional `return true`, that early return never runs. The documented contract and the actual behaviour have drifted apart, and the return value has to become real before either can be trusted.

Making it real raises a question about that early return. If I only corrected ClearDestinations, the dormant branch would wake up, and ClearAll would stop clearing sources after any destination failure. Today it goes on to the sources regardless, and for a teardown that is the more useful behaviour, because a route left at one end is no reason to leave others at the other end. So I drop the early return, run both halves in the present order, and return true only if both succeeded. The remarks must then say this instead of the opposite.

The second problem is how clearing handles exceptions. In both clearing loops, a single try surrounds the whole foreach, including the lazy SelectMany that expands addresses through CleanAspect. An exception from expanding one address, or from unmaking one domain, therefore ends the loop, and all later domains keep their routes. The only sign is one "Encountered error" line, which does not say which domain was involved.

The third problem is the report. GetResultReport labels result `i` with the source and destination at index `i`. That is right for MakeRoutes, where results are expected in the order of the address pairs. The clearing loops hand it the values returned by UnmakeAllRoutesWithinDomain for one scope address, and those have no such relation to the pairs. The existing comment admits that the lines match only when there is one result per address pair.

Take a router with two pairs, S0 to D0 and S1 to D1, where each destination expands to a single domain. Suppose D0 clears cleanly and D1 returns one result that is not `Result.Ok`. At present the report is built from an array of length one, so its only line reads "S0 -> D0" followed by the result. It blames the destination that was cleared successfully, and ClearDestinations returns true. With the new code the line starts with D1's domain name, followed by the result, and the method returns false.

Now suppose that unmaking D0 throws an exception whose message is "timeout". At present the trace is "Encountered error: timeout", D1 is never attempted, and the return value is true. With the new code the trace is "Encountered error: D0: timeout", D1 is still unmade, and the return value is false. The prefix of the message stays as it is, so anyone searching traces for it still finds it.

The two clearing loops are nearly identical and differ only in the address array and in the word "send" or "return" in the message. Fixing each separately would mean writing the same nested error handling twice, so I move the work into private methods with one level each: all addresses, one address, one domain. Each level returns a bool, and the caller combines it with the call on the left of `&&`. That order matters, because with the accumulated flag on the left, short-circuiting would skip everything after the first failure.

Expansion gets its own try, and I collect the domains in a list before unmaking any of them. If CleanAspect is lazy and fails partway, the domains it has already yielded are still cleared, as they are today, and the address counts as failed. Collecting first also means that unmaking routes cannot disturb an enumeration that is still in progress. I do not know that this happens, but the separation costs nothing.

The outer try around the loop over addresses still has a purpose. Dispose sets both arrays to null, and today a clear call after that throws inside the method, is traced, and does not escape. Iterating over null throws as well, so the outer catch keeps that promise. The difference is that such a call now returns false, which is honest because nothing was cleared. The comment in Dispose should mention the return value.

Naming the domain in a catch block has a trap: `NetManager.Instance.Domains.Lookup` can itself throw, and from there the exception would end the loop over addresses. I therefore put the lookup in a small method that falls back to formatting the address itself. GetResultReport should use it too, because a lookup that throws while the report is being built currently replaces the routing results with an unrelated error message. When the lookup works, the text of the make report is the same as before.

I considered labelling each unmake result with its own key, since the call returns something with a `Values` property and probably has addresses as keys. That would be finer, but the key type needs checking first, and the scope address is known for certain at the point of the call. I also keep one trace event per failing domain rather than gathering them into a summary, so each event stays close to the failure it describes and the wording "Encountered errors unmaking return routes" remains.

As for compatibility, the signatures do not change. The callers in rehearse mode invoke MakeRoutes, ClearDestinations and ClearAll as plain statements and ignore the result, so the new false value does not alter their flow. Any other caller that branches on the result would now see failures for the first time, which is the purpose of the change. No method starts throwing, and an empty set of unmake results still counts as success, because there was nothing that failed.

Tests should pin down the return values first: all results Ok gives true, one bad result gives false, and an exception gives false without escaping. For clearing, a server stub that throws for the first domain should still receive the call for the second, and ClearAll should still reach the sources after a destination failure. A further case should check that the trace for a failing second destination names that destination and not the first pair. Finally, a failing lookup should leave the result visible in the trace, and a clear call after Dispose should return false.

@@ -13,6 +13,10 @@
     /// <summary>
     /// An encapsulation of a send + return path.
     /// </summary>
+    /// <remarks>
+    /// Routing failures are traced and not thrown; the return value of each routing method tells
+    /// whether everything it attempted succeeded.
+    /// </remarks>
     public sealed class PairedIOPathRouter : IDisposable
     {
         /// <summary>
@@ -94,7 +98,7 @@
         /// <summary>
         /// Tries to make all of the routes of the PairedIOPathRouter.
         /// </summary>
-        /// <returns>Always returns true.</returns>
+        /// <returns>True if no route failed, otherwise false.</returns>
         public bool MakeRoutes()
         {
             try
@@ -110,13 +114,15 @@
                         0, 
                         "Encountered errors making send and return routes: {0}", 
                         GetResultReport(results));
+                    return false;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only traced, never rethrown, so callers cannot tell a failed make
-                // from a successful one by the return value.
+                // Exceptions are only traced, never rethrown, so the return value is what tells
+                // callers about a failed make.
                 errorStream.TraceEvent(TraceEventType.Error, 0, "Encountered error: {0}", ex.Message);
+                return false;
             }
 
             return true;
@@ -125,78 +131,29 @@
         /// <summary>
         /// Tries to unmake all the routes to destination.
         /// </summary>
-        /// <returns>Always returns true.</returns>
+        /// <remarks>
+        /// A failing destination does not keep the others from being cleared.
+        /// </remarks>
+        /// <returns>True if every destination was cleared, otherwise false.</returns>
         public bool ClearDestinations()
         {
-            try
-            {
-                // Each destination address can expand to several component domains, and every one
-                // of them is cleared within its own IO style.
-                foreach (Address scopeAddress in destAddresses.SelectMany(address => global::PRIRORA.RoutingEngine.PaneLoaderDriveConverter.CleanAspect(NetManager.Instance, address)).Select(domain => domain.Address))
-                {
-                    // The failure report walks these results using the source and destination
-                    // address indexes, so the lines only match when there is one result per
-                    // address pair.
-                    Result[] results = Router.Instance.RoutingServer.UnmakeAllRoutesWithinDomain(scopeAddress, scopeAddress.IOStyle, "PairedIOPathRouter").Values.ToArray();
-                    if (results.Any(result => result != Result.Ok))
-                    {
-                        errorStream.TraceEvent(
-                            TraceEventType.Error,
-                            0,
-                            "Encountered errors unmaking return routes: {0}",
-                            GetResultReport(results));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                errorStream.TraceEvent(TraceEventType.Error, 0, "Encountered error: {0}", ex.Message);
-            }
-
-            // Errors are traced instead of returned, so this method never reports failure.
-            return true;
+            return UnmakeRoutes(destAddresses, "return");
         }
 
         /// <summary>
         /// Tries to clear out destination routes and source routes.
         /// </summary>
         /// <remarks>
-        /// If destination clearing fails, the sources are not cleared.
+        /// The sources are cleared even if clearing some destinations fails.
         /// </remarks>
-        /// <returns>False if clearing destinations failed, otherwise true.</returns>
+        /// <returns>True if all destinations and sources were cleared, otherwise false.</returns>
         public bool ClearAll()
         {
-            // ClearDestinations always returns true, so this early return does not happen with the
-            // code as shown.
-            if (!ClearDestinations())
-            {
-                errorStream.TraceEvent(TraceEventType.Error, 0, "UnmakeAllRoutes: Failed to clear destinations, not attempting clearing sources.");
-                return false;
-            }
-
-            try
-            {
-                // Sources are cleared only after destinations, so return paths are unmade before
-                // send paths.
-                foreach (Address scopeAddress in sourceAddresses.SelectMany(address => global::PRIRORA.RoutingEngine.PaneLoaderDriveConverter.CleanAspect(NetManager.Instance, address)).Select(domain => domain.Address))
-                {
-                    Result[] results = Router.Instance.RoutingServer.UnmakeAllRoutesWithinDomain(scopeAddress, scopeAddress.IOStyle, "PairedIOPathRouter").Values.ToArray();
-                    if (results.Any(result => result != Result.Ok))
-                    {
-                        errorStream.TraceEvent(
-                            TraceEventType.Error,
-                            0,
-                            "Encountered errors unmaking send routes: {0}",
-                            GetResultReport(results));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                errorStream.TraceEvent(TraceEventType.Error, 0, "Encountered error: {0}", ex.Message);
-            }
-
-            return true;
+            // Sources are cleared only after destinations, so return paths are unmade before
+            // send paths.
+            bool destinationsCleared = ClearDestinations();
+            bool sourcesCleared = UnmakeRoutes(sourceAddresses, "send");
+            return destinationsCleared && sourcesCleared;
         }
 
         /// <summary>
@@ -214,7 +171,7 @@
                 // Each result line is labelled with the source and destination at the same index;
                 // results beyond the address arrays are listed without a label.
                 report.AppendLine(i < sourceAddresses.Length && i < destAddresses.Length
-                    ? string.Format("{0} -> {1}: {2}", NetManager.Instance.Domains.Lookup(sourceAddresses[i]), NetManager.Instance.Domains.Lookup(destAddresses[i]), results[i])
+                    ? string.Format("{0} -> {1}: {2}", DescribeAddress(sourceAddresses[i]), DescribeAddress(destAddresses[i]), results[i])
                     : string.Format("{0}", results[i]));
             }
 
@@ -224,6 +181,117 @@
         }
 
         /// <summary>
+        /// Unmakes the routes of all the specified addresses, continuing past failures.
+        /// </summary>
+        /// <param name="addresses">The addresses to clear.</param>
+        /// <param name="routeKind">The kind of route to name in traces, "send" or "return".</param>
+        /// <returns>True if every address was cleared, otherwise false.</returns>
+        private bool UnmakeRoutes(Address[] addresses, string routeKind)
+        {
+            bool succeeded = true;
+            try
+            {
+                foreach (Address address in addresses)
+                {
+                    // The call comes first, so an earlier failure does not skip this address.
+                    succeeded = UnmakeRoutesOfAddress(address, routeKind) && succeeded;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures of single addresses are handled in the calls above; this is reached
+                // when the address array is gone after Dispose.
+                errorStream.TraceEvent(TraceEventType.Error, 0, "Encountered error: {0}", ex.Message);
+                succeeded = false;
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Unmakes the routes of every component domain of an address.
+        /// </summary>
+        /// <param name="address">The address to clear.</param>
+        /// <param name="routeKind">The kind of route to name in traces.</param>
+        /// <returns>True if every component domain was found and cleared, otherwise false.</returns>
+        private bool UnmakeRoutesOfAddress(Address address, string routeKind)
+        {
+            bool succeeded = true;
+            List<Address> scopeAddresses = new List<Address>();
+            try
+            {
+                foreach (Address scopeAddress in global::PRIRORA.RoutingEngine.PaneLoaderDriveConverter.CleanAspect(NetManager.Instance, address).Select(domain => domain.Address))
+                {
+                    scopeAddresses.Add(scopeAddress);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The domains found before the failure are still cleared below.
+                errorStream.TraceEvent(TraceEventType.Error, 0, "Encountered error: {0}", string.Format("{0}: {1}", DescribeAddress(address), ex.Message));
+                succeeded = false;
+            }
+
+            foreach (Address scopeAddress in scopeAddresses)
+            {
+                succeeded = UnmakeRoutesOfDomain(scopeAddress, routeKind) && succeeded;
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Unmakes the routes of a single domain within its own IO style.
+        /// </summary>
+        /// <param name="scopeAddress">The address of the domain to clear.</param>
+        /// <param name="routeKind">The kind of route to name in traces.</param>
+        /// <returns>True if no route failed to be unmade, otherwise false.</returns>
+        private bool UnmakeRoutesOfDomain(Address scopeAddress, string routeKind)
+        {
+            try
+            {
+                Result[] results = Router.Instance.RoutingServer.UnmakeAllRoutesWithinDomain(scopeAddress, scopeAddress.IOStyle, "PairedIOPathRouter").Values.ToArray();
+                if (results.Any(result => result != Result.Ok))
+                {
+                    // These results belong to the domain and not to the address pairs, so each
+                    // line is labelled with the domain.
+                    string domainName = DescribeAddress(scopeAddress);
+                    errorStream.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Encountered errors unmaking " + routeKind + " routes: {0}",
+                        string.Join(Environment.NewLine, results.Select(result => string.Format("{0}: {1}", domainName, result)).ToArray()));
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                errorStream.TraceEvent(TraceEventType.Error, 0, "Encountered error: {0}", string.Format("{0}: {1}", DescribeAddress(scopeAddress), ex.Message));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the text that names an address in traces.
+        /// </summary>
+        /// <param name="address">The address to name.</param>
+        /// <returns>The domain of the address, or the address itself if the lookup fails.</returns>
+        private static string DescribeAddress(Address address)
+        {
+            try
+            {
+                return string.Format("{0}", NetManager.Instance.Domains.Lookup(address));
+            }
+            catch (Exception)
+            {
+                // A failed lookup must not hide the routing failure that is being traced.
+                return string.Format("{0}", address);
+            }
+        }
+
+        /// <summary>
         /// Nullifies this object.
         /// </summary>
         public void Dispose()
@@ -239,8 +307,8 @@
         {
             if (disposing)
             {
-                // Clearing the arrays makes any later Make or Clear call throw, and those methods
-                // catch and trace that exception.
+                // Clearing the arrays makes any later Make or Clear call fail; those methods catch
+                // and trace the exception and return false.
                 sourceAddresses = null;
                 destAddresses = null;
             }
